When music or sound effects are muted and the settings are saved, the menu reopens with that channel silent, but it does not look muted. The button shows "sound on", the slider can still be moved, and the first press of the mute button does nothing you can hear. The saved mute should come back as a real mute.

Start turns the stored decibel value back into a slider position with (e^(dB/24 + 3.69) − 40)·2. Muting works differently. on_music_butt_down puts the slider at -80, and loud() forces the channel to -80 dB, which save_set then stores. Feeding -80 dB back through the inverse gives e^(0.357) ≈ 1.43, so the slider lands at (1.43 − 40)·2 ≈ -77.1. loud() only counts values below -78 as muted, so -77.1 is not off. The mixer still ends up near -80 dB, so the channel is silent. But music_on stays true, the slider stays interactable, and the button keeps sound_on. The next press of the mute button "mutes" an already silent channel, and the user has to press again to get sound back.

The fix handles this case before the inverse runs. If the stored value is -80 dB or lower, Start applies the same state that pressing the mute button gives. The slider goes to -80 and music_on (or sfx_on) becomes false. The slider becomes non-interactable and the button gets sound_off. I set the sprite directly so the state is right even if no value-changed listener calls loud() during Start.

Widening loud()'s threshold would be the wrong fix. It would change what counts as muted for every slider drag. Changing the inverse formula is also wrong, because it is correct for every other value. I compare with <= -80f rather than exact equality. Slider positions between -78 and about -77.1 produce values below -80 dB, down to about -88.6 at -78. Those are inaudible anyway, so restoring them as muted is reasonable. Only that narrow band changes. Everything from -77.1 upward, and the missing-key branch that stores -20, behaves as before.

A test should cover three cases. With "music" stored as -80, Start should leave slider_music at -80, music_on false and the slider non-interactable, and one button press should bring it back to -15. A stored -20 should still restore the slider to about -45.2 and keep the channel on. The same checks apply to "sfx".

@@ -67,6 +67,13 @@
     // When no value is saved, -20 dB is stored but the slider keeps the value set in the scene.
     if (!PlayerPrefs.HasKey("music")) {
       PlayerPrefs.SetFloat("music", -20f);
+    } else if (PlayerPrefs.GetFloat("music") <= -80f) {
+      // A stored -80 dB (or less) means the channel was muted. The inverse below would give about
+      // -77.1, which loud() does not treat as off, so the mute state is restored directly.
+      slider_music.value = -80f;
+      music_on = false;
+      slider_music.interactable = false;
+      music_butt.GetComponent<Image>().sprite = sound_off;
     } else {
       // This is the inverse of loud(): stored decibels become a slider value. For example, -20 dB
       // gives (e^(−20/24 + 3.69) − 40)·2 ≈ −45.2.
@@ -75,6 +82,11 @@
 
     if (!PlayerPrefs.HasKey("sfx")) {
       PlayerPrefs.SetFloat("sfx", -20f);
+    } else if (PlayerPrefs.GetFloat("sfx") <= -80f) {
+      slider_sfx.value = -80f;
+      sfx_on = false;
+      slider_sfx.interactable = false;
+      sfx_butt.GetComponent<Image>().sprite = sound_off;
     } else {
       slider_sfx.value = ( Mathf.Exp(PlayerPrefs.GetFloat("sfx")/24f + 3.69f) - 40f ) * 2f;
     }
